The news system stops for good when a list holds a value it cannot read. A date, priority, banner date or position that is not a number throws during parsing. So do a short banner line with per-store flags, an empty flag field, and a saved entry line without its seen flag. If this happens on the server response, the news never becomes ready and no refresh is tried again. If it happens in the save file, start-up aborts. A damaged line or list should be skipped or rejected the way other bad input already is, so the cached list keeps working.

UpdateData reads a list in several sections and turns text fields into numbers and flags by hand. The date comes from Convert.ToInt32 on either the part before the '|' or the whole line. An entry's priority comes from Convert.ToInt32(parts[3]) in both the English pass and the localised pass. A banner's date and position come from Convert.ToInt32(parts[0]) and Convert.ToInt32(parts[4]), passed straight into AddBanner. None of these values is checked before it is converted, and Convert.ToInt32 throws on anything that is not a plain integer in range.

Flag fields are read with direct indexing. A saved entry uses parts[4][0] == '0', but the guard in front only ensures parts.Length is at least 4, so a four-field saved line indexes past the array. The per-store check runs when parts.Length > 6, yet it reads parts[7] for samsung and parts[8] for google. A seven-field banner line is therefore fine for the iOS and amazon modes and throws for the other two. The six-field branch reads parts[5][0], which throws when the field is empty, for example on a line ending in '|'.

An exception here does more than lose one line. In GetNewsFromServer the call to UpdateData sits before the line that sets state to serverListLoaded. An exception ends the coroutine, and state stays at loadServerList forever. IsReady then never returns true. Refresh only starts a request from upToDate, so nothing ever retries. The news window waits on IsReady and would never open its list. In CreateNews the same throw leaves Start before Refresh runs, with state still at init. One bad character therefore silences the whole feature until the list is fixed.

Take a server list whose date line reads "20a". Today Convert.ToInt32 throws a FormatException, the coroutine dies, and the system hangs in loadServerList. After the fix the date is rejected the same way a mismatched language already rejects the source. UpdateData logs, returns false, and the coroutine sets serverListLoaded. The cached entries then get their textures and the system becomes ready.

Now take a google-mode device and the banner line "20|en|com.other|pic|1|1|1". It has seven fields: iOS and amazon flags but no samsung or google flag. Today parts[8] throws IndexOutOfRangeException. After the fix the missing google flag counts as not set, so the banner is skipped. If that app has no other banner, FinishUpdate drops its entry as it does for any entry without a banner.

For the fix I use int.TryParse in place of Convert.ToInt32. It applies the same number style and the current culture, so every value that parses today parses to the same result. The only difference is that failure gives a false result instead of an exception. I also add a small static helper that checks a one-character flag at a given index and returns false when the field is missing or empty. The saved seen flag, the four store flags and the source digit all go through it. That replaces nine hand-written indexings with one rule.

What happens on failure follows the existing rules for each field. A date that cannot be read rejects the source with an error log, because a source without an ordering cannot be compared with dateNews. An unreadable priority skips that entry line, just as a line with too few fields is skipped as a "Wrong app entry". An unreadable banner date or position skips that banner line. A missing seen flag on a saved entry counts as seen, since isNew stays false. That matches what UpdateEntryList would do for a saved entry while allNewsAreNew is false.

In the localised pass the English entry for the same app is removed before the priority is read. If I only swapped the conversion there, a localised line with a bad priority would still delete the English fallback and add nothing. So I move the priority parse ahead of the removal loop. An unreadable localised line is then ignored completely, and the English entry stays. A localised line with a readable priority of 0 or below still hides the app, as before.

I considered wrapping the UpdateData call in GetNewsFromServer in a try/catch. That would unblock the state machine, but it leaves partial state behind. By the time the banner section throws, dateNews has been raised and UpdateEntryList has already replaced the entries. A later, correct list with the same date would then be refused. It also would not help the CreateNews path. Handling bad values where they are read keeps every line-level failure at line level and every source-level failure before anything is changed. I also considered treating a missing store flag as "available", but the current rule requires an explicit '1'. An absent flag is not an explicit '1', so treating it as not set keeps the meaning.

There are scoping details to respect. UpdateData already declares date at method level, so the banner date needs its own name to avoid shadowing. In the localised pass, priority now lives inside the language check, and the old declaration further down goes away. No format changes: SaveNews still writes five-field entry lines and six-field banner lines. Well-formed lists parse exactly as before, so saved files and server lists stay compatible.

I also extend the comment on the banner flags to say that a missing flag counts as not set. No other comment becomes false. The comment in GetNewsFromServer about always reaching serverListLoaded now actually holds for malformed lists too. The public members NumNewNews, Entries, IsReady and OnNewsShown keep their behaviour for valid input.

A test should cover four cases. A server list with a non-numeric date keeps the cached entries and still reaches IsReady. A google-mode banner line with only seven fields neither throws nor lists that app. A localised entry with an unreadable priority leaves the English entry in place. A saved entry line with only four fields loads as not new.

@@ -408,11 +408,16 @@
 				if (string.IsNullOrEmpty(parts[0]) || systemLangid.CompareTo(parts[1]) != 0)
 					return false;
 
-				date = Convert.ToInt32(parts[0]);
-			}
-			else
-			{	// standard
-				date = Convert.ToInt32(lines[i]);
+				if (!int.TryParse(parts[0], out date))
+				{	// Date is not a number, the source can't be ordered
+					Debug.LogError("NewsSystem: invalid date in list from " + _source.ToString());
+					return false;
+				}
+			}
+			else if (!int.TryParse(lines[i], out date))
+			{	// standard, but not a number
+				Debug.LogError("NewsSystem: invalid date in list from " + _source.ToString());
+				return false;
 			}
 
 			// Is there a new date (new entrys)?
@@ -470,14 +475,17 @@
 			if (parts[1].CompareTo(appid) == 0)
 				continue;	// App is the current app
 
-			int priority = Convert.ToInt32(parts[3]);
+			int priority;
+			if (!int.TryParse(parts[3], out priority))
+				continue;	// Priority is not a number
+
 			// An entry with a priority of 0 or below is hidden.
 			if (parts[0].CompareTo("en") == 0 && priority > 0)
 			{
 				NewsEntry entry = new NewsEntry("en", parts[1], parts[2], priority);
 				if (_source == BannerSource.saved)
-				{
-					entry.isNew = parts[4][0] == '0';
+				{	// A missing seen flag counts as seen
+					entry.isNew = IsFlagSet(parts, 4, '0');
 				}
 				entriesTmp.Add(entry);
 			}
@@ -497,6 +505,10 @@
 
 				if (parts[0].CompareTo(systemLangid) == 0)
 				{
+					int priority;
+					if (!int.TryParse(parts[3], out priority))
+						continue;	// Priority is not a number, keep the english entry
+
 					for (int i=entriesTmp.Count-1; i>=0; --i)
 					{	// Remove the english entry
 						if (parts[1].CompareTo(entriesTmp[i].appid) == 0)
@@ -506,13 +518,12 @@
 						}
 					}
 
-					int priority = Convert.ToInt32(parts[3]);
 					if (priority > 0)
 					{	// Save the localised entry
 						NewsEntry entry = new NewsEntry(systemLangid, parts[1], parts[2], priority);
 						if (_source == BannerSource.saved)
-						{
-							entry.isNew = parts[4][0] == '0';
+						{	// A missing seen flag counts as seen
+							entry.isNew = IsFlagSet(parts, 4, '0');
 						}
 						entriesTmp.Add(entry);
 					}
@@ -546,28 +557,33 @@
 			BannerSource bSource = _source;
 			// Lines with more than 6 fields carry per-store flags from index 5 on. A 6-field line
 			// carries a source digit at index 5; a 5-field line takes the list's source.
+			// A store flag that is missing or empty counts as not set.
 			if (parts.Length > 6)
 			{	// Check if banner is used in amazon, google
-				if (mode == Mode.standard && parts[5][0] != '1')
+				if (mode == Mode.standard && !IsFlagSet(parts, 5, '1'))
 					continue;	// In iOS stores
-				if (mode == Mode.amazon && parts[6][0] != '1')
+				if (mode == Mode.amazon && !IsFlagSet(parts, 6, '1'))
 					continue;	// or at amazon
-				if (mode == Mode.samsung && parts[7][0] != '1')
+				if (mode == Mode.samsung && !IsFlagSet(parts, 7, '1'))
 					continue;	// or at samsung
-				if (mode == Mode.google && parts[8][0] != '1')
+				if (mode == Mode.google && !IsFlagSet(parts, 8, '1'))
 					continue;	// or at google stores
 			}
 			else if (parts.Length > 5)
 			{	// Parts[5] is source, but only three sources are supported atm
-				if (parts[5][0] == '0')
+				if (IsFlagSet(parts, 5, '0'))
 					bSource = BannerSource.resource;
-				else if (parts[5][0] == '1')
+				else if (IsFlagSet(parts, 5, '1'))
 					bSource = BannerSource.saved;
-				else if (parts[5][0] == '2')
+				else if (IsFlagSet(parts, 5, '2'))
 					bSource = BannerSource.server;
 			}
 
-			AddBanner(parts[1], parts[2], Convert.ToInt32(parts[0]), parts[3], Convert.ToInt32(parts[4]), bSource);
+			int bannerDate, position;
+			if (!int.TryParse(parts[0], out bannerDate) || !int.TryParse(parts[4], out position))
+				continue;	// Date or position is not a number
+
+			AddBanner(parts[1], parts[2], bannerDate, parts[3], position, bSource);
 		}
 
 		return true;
@@ -748,6 +764,15 @@
 		banners.Add(new BannerInfo(_langid, _appid, _date, _picName, _position, _source));
 	}
 
+	/// <summary>
+	/// Checks a one-character flag field of a list line. A field that is missing or empty counts as
+	/// not set, so a short or damaged line cannot stop the list from being read.
+	/// </summary>
+	private static bool IsFlagSet(string[] _parts, int _index, char _flag)
+	{
+		return _parts.Length > _index && _parts[_index].Length > 0 && _parts[_index][0] == _flag;
+	}
+
 	private void Refresh()
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable
